Hovering over a tile in the file list gives a tooltip that only repeats the name already printed on the tile, so there is no way to tell how big a file is, or when a folder last changed, without leaving the program. The tooltip should keep the name and add the size of a file and the last modified time of any item. Where the tile's label is not the real file name, it should show that name too. The figures should be current whenever the tooltip appears, and an item that has gone should simply show its name.

At the end of SetIcon the tile assigns ToolTip = lblName.Text and sets a show duration of 5000 milliseconds. The tooltip is therefore exactly the label. That helps when the label is cut off, but otherwise it tells the user nothing new. The tile's other text, lblDate, gets a last write time only when the item is not a directory, and nothing in that branch mentions size. Someone choosing between two similar media files has to look elsewhere to see which is the larger.

The tooltip is the natural home for this. The tile itself is small, and putting more text on it would mean touching its layout and perhaps the owner's width calculation, which the ref parameter in the constructor hints at. A tooltip costs no space, and the existing assignment already gives every tile one. I keep the label as its first line, so whoever relies on the present text still finds it in the same position, and the extra facts follow on lines of their own.

The main decision is when to gather the facts. The simplest way is to build the whole string where ToolTip is assigned now. That would read the size and time of every item as the list is filled, including the many tiles nobody hovers over, and it would freeze the result. A file still being written while the list is open would go on showing the size it had when its tile was made. A tooltip that states a figure should state the current one.

So I build the text in a handler for ToolTipOpening, the WPF event raised just before a tooltip is displayed. Setting the ToolTip property inside that handler is a supported way to supply fresh content, since WPF reads the property after the event. One condition matters here: the event is not raised for an element whose ToolTip is null. The plain assignment in SetIcon therefore has to stay as the initial value, and its comment must say so, because otherwise it looks redundant and invites someone to delete it.

The handler is attached in both constructors. SetIcon would be a tempting single spot, but it is public and can run more than once on the same tile, and each run would attach another copy. A constructor runs once per tile. The parameterless constructor needs the handler as well, because a tile made that way can still be given an item through SetIcon later. Until that happens it has no tooltip from this code, and the event does not fire on its account.

BuildToolTip collects lines in a list and joins them with Environment.NewLine. The label goes first unless it is empty. Then Path.GetFileName(fileName) is compared with the label and added only if the two differ. For an ordinary file they are equal, so the name is not printed twice. For widgets and widget configs the label is a friendlier name, and the real file name is the one thing the tile hides, so the tooltip is the right place to reveal it. Using a list also means an empty label leaves no blank first line.

For the facts I use a DirectoryInfo or a FileInfo, depending on isDirectory. Both derive from FileSystemInfo, so Exists and LastWriteTime are handled once, and only the FileInfo case adds a size. The info object fetches its attributes on first use and keeps them, so Exists, Length and LastWriteTime all describe the same moment. Calling File.Exists and then asking for the length separately would leave a gap in which a deletion could raise an exception in the middle of a hover. If the item is gone, Exists is false and only the name lines remain.

Folders get a modified time but no size. A folder has no length of its own, and adding up its contents would mean walking a tree of unknown depth on the UI thread for the sake of a tooltip. The tile leaves lblDate empty for directories, so the modified line is new information there. I write the time with a plain ToString(), as lblDate does, so the two agree in format. They can differ in value if the file changes after SetIcon has run, and in that case the tooltip is the fresher one.

Two inputs show the effect. For notes.txt with 1536 bytes, the tooltip is now just "notes.txt". Under the new code it has three lines: "notes.txt", "Size: 1.5 KB" and "Modified: " followed by the time. For a folder named Clips it is now "Clips", and it becomes "Clips" with a modified line beneath. If notes.txt is deleted while its tile is still on screen, the next hover shows "notes.txt" alone, the same as today.

FormatSize needs care at the unit boundaries. Below 1024 it prints whole bytes, so 0 gives "0 B" and 1023 gives "1023 B", while 1024 gives "1.0 KB". Above that it prints one decimal, and a naive comparison with 1024 would let 1048575 bytes come out as "1024.0 KB" after rounding. Moving to the next unit from 1023.95 upwards makes that "1.0 MB". The list stops at TB, and anything larger just shows a bigger number there. The decimal separator follows the user's culture.

Callers are not affected in how they build tiles. The owning list creates them through the long constructor and reads members such as isDirectory, and none of those signatures move. What still has to be checked is whether any other code reads a tile's ToolTip as if it were a bare name, or assigns its own, because the handler now replaces whatever is there on each hover. I think that is unlikely, since SetIcon already sets the property itself. Five seconds still seems enough for at most four short lines, so the duration stays.

A test can pin down the text without showing a window by raising ToolTipOpening on a tile, or by reaching BuildToolTip through reflection. It should cover a small file, a folder without a size line, a widget whose real file name appears under its label, and a file deleted after SetIcon. A further case should grow the file between two openings and expect the second size to be the new one. FormatSize deserves its own checks at 1023, 1024 and 1048575 bytes, run under a fixed culture so the decimal point is predictable.

@@ -6,8 +6,10 @@
  * either the owner's multi-item drag or a single-item copy drag. Releasing the button asks the
  * owner to clear the selection unless Ctrl or Shift is held. A shared timestamp of the last folder
  * double-click makes every tile ignore presses that arrive just after a folder is opened.
+ * The tooltip is filled in as it opens and adds the size and modified time to the name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -70,6 +72,7 @@
 
             this.owner = _owner;
             this.allowedTypes = _allowedTypes;
+            this.ToolTipOpening += FileDetail_ToolTipOpening;
 
             SetIcon(source, _fileName, _isDirectory);
 
@@ -105,6 +108,7 @@
         public FileDetail()
         {
             InitializeComponent();
+            this.ToolTipOpening += FileDetail_ToolTipOpening;
         }
 
         public void SetIcon(string source, string _fileName, bool _isDirectory)
@@ -192,7 +196,8 @@
                 lblName.Text = Path.GetFileName(fileName);
                 lblDate.Text = isDirectory ? "" : File.GetLastWriteTime(fileName).ToString();
             }
-            // The tooltip repeats the label and stays up for 5 seconds.
+            // The label is only the initial tooltip: ToolTipOpening is not raised while ToolTip is
+            // null, and FileDetail_ToolTipOpening puts in the full text. It stays up for 5 seconds.
             ToolTip = lblName.Text;
             ToolTipService.SetShowDuration(this, 5000);
         }
@@ -204,6 +209,77 @@
             this.Background = Brush;
             this.Background = X;   // Seems to be needed to get a single repaint that doesn't interfere with rect selection
         }
+
+        /// <summary>
+        /// Rebuilds the tooltip each time it is about to appear, so the size and date are current
+        /// and nothing is read for tiles that are never hovered over.
+        /// </summary>
+        private void FileDetail_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ToolTip = BuildToolTip();
+        }
+
+        /// <summary>
+        /// The label, the real file name if the label differs from it, the size (files only) and
+        /// the last modified time. An item that no longer exists gives just the names.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            List<string> lines = new();
+            if (!string.IsNullOrEmpty(lblName.Text))
+            {
+                lines.Add(lblName.Text);
+            }
+
+            // Widget labels leave out the extension and widget config labels show the widget's
+            // name, so the name on disk is worth showing for those.
+            string diskName = Path.GetFileName(fileName);
+            if (diskName != lblName.Text)
+            {
+                lines.Add(diskName);
+            }
+
+            FileSystemInfo info;
+            if (isDirectory)
+            {
+                info = new DirectoryInfo(fileName);
+            }
+            else
+            {
+                info = new FileInfo(fileName);
+            }
+            // The info object reads the attributes once, so a file deleted after the Exists check
+            // cannot make Length throw.
+            if (info.Exists)
+            {
+                if (info is FileInfo file)
+                {
+                    lines.Add("Size: " + FormatSize(file.Length));
+                }
+                lines.Add("Modified: " + info.LastWriteTime.ToString());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // From 1023.95 the single decimal would round up to 1024.0, so use the next unit.
+            while (size >= 1023.95 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.0") + " " + units[unit];
+        }
+
         public void deselect()
         {
             // The flag is cleared first so that the MouseLeave call removes the background.
